The eight smoothing periods all accept 0, yet a 0 has no useful meaning: it goes to the filter as a period like any other, and the line and the shading around it are still part of the chart. There is no way to work with fewer than eight lines. Setting a period to 0 should remove that line completely, and the shading should then run between the nearest remaining lines of the same group. The other lines keep their names and colours, and a chart with every period above 0 must look exactly as it does today.

Run builds everything unconditionally. Each of the eight periods goes straight into BUTTERWORTHFILTER_2POLE, each result is split into an Up and a Dn piece, and the returned array always lists sixteen pieces and twelve fills. Nothing between the parameter and the output asks whether a line is wanted at all.

The parameter bounds make this awkward. The constructor's comment says each period is an Integer with bounds "0" and "300", so 0 is a value a user may legitimately enter. A smoothing length of zero bars describes no average, and what the filter returns for it is the filter's own affair, which I would have to check. Whatever it is, the chart treats it as a real line, colours it and shades against it. Giving 0 the meaning "off" uses a value that is already allowed and needs no extra parameters.

Dropping a line is more than skipping its two pieces, because the fills name their lines directly. Butt2 appears in FILL1 and FILL2 against Butt1, and again in FILL5 and FILL6 against Butt3. If Butt2 is unwanted, all four are wrong, and the sensible replacement is a band from Butt1 to Butt3, which exists nowhere in the present code. With separate variables per line, every combination of absent lines would need its own condition. That is what pushes me towards rewriting the body around lists.

One cheaper route is to keep the fixed layout and turn an unwanted line into NaN throughout, as the Up and Dn split already does for bars that belong to the other piece. It would keep the array at a constant length, but the shading would probably break open wherever a line is off, and empty series would still be handed to the chart. I prefer leaving the line out and letting the remaining neighbours meet.

So I collect the output in a list and build each group with one helper, AddLines. It walks the periods it is given, skips any that is 0 or less, and for the others makes the filtered line and its two pieces with the same expressions as now. It returns the filtered lines that survive, and those are what the shading works from. A second helper, AddBand, makes the two opposing fills for one pair of neighbours in such a list.

The groups have to stay apart. The comment among the fills says that Butt4 and Butt5 have no fill between them so that the two groups remain visually separate, and I keep that by holding Fast and Slow as separate lists. Even if N4 is 0, Butt3 becomes the end of the fast group and is never shaded against Butt5. The brushes also differ by group, so a band across the gap would have no obvious colour anyway.

Names need care, since they identify the pieces. If they were numbered by position among the surviving lines, switching off N2 would rename B3Up to B2Up and make the labels lie about which parameter drives them. AddLines therefore derives the number from the parameter's place, First plus the index, so N3 always yields B3Up and B3Dn. The attribute strings come out identical too: "ColorCyan" followed by ",partline,Width2" is exactly the string used today.

The order of the array matters as well, since it may decide what is painted over what. Today the pieces come first, from B1Up to B8Dn, and then the fills alternate between groups: lines 1 and 2, lines 5 and 6, lines 2 and 3, lines 6 and 7, lines 3 and 4, lines 7 and 8. A loop that adds one fast band and then one slow band per step reproduces that sequence. With all periods above 0 there are three steps of four fills, so the result is again sixteen pieces and twelve fills in the same positions.

Take N2 at 0 with the other periods positive. Under the present lines the filter is called with 0 for Butt2, B2Up and B2Dn go into the array, and 28 series come back. Under the new lines Fast holds Butt1, Butt3 and Butt4, so there are fourteen pieces. The fast group gives two bands and the slow group three, which is ten fills and 24 series in all. On a bar where Butt1 is 10 and Butt3 is 9, the first fill's condition holds and the band goes from 10 down to 9 in the brush that FILL1 uses now.

The groups can end up with different lengths, so the loop runs while either list still has a pair and AddBand returns early for the shorter one. With N6, N7 and N8 at 0, Slow has only Butt5: it is drawn, but no slow band exists. The count is ten pieces plus six fast fills, sixteen series. If all eight periods are 0, the array is empty. That is the literal meaning of the request, but whether the host accepts a package without any series still has to be checked.

The filtered lines themselves stay out of the output, as the comment above the return says they do now. That same comment notes that their Width2 and colour attributes do not reach the output, so I do not set those attributes any more. I keep the Name on each filtered line, which costs nothing and may help when inspecting a series. SETTEXTVISIBLE moves into AddLines, so each piece has its text label turned off where it is made, and no separate roll of sixteen calls has to match the set of active lines.

Several comments would become false if left alone. The one on the fields should say that 0 leaves a line out, and the one on the constructor that the lower bound is a usable setting. The fill comment lists fixed pairs, and the return comment gives fixed counts of sixteen and twelve, so both need rewording. The explanation of the Up and Dn split remains true and can sit directly above the calls that now do that work.

A test should first pin the ordinary case: with eight positive periods, the names, values and order of all 28 series match what the present lines give. Next comes N2 at 0, checking that B2Up and B2Dn are absent, that B3Up keeps its name, and that the first fill is bounded by the lines of N1 and N3. A case with N4 at 0 should show that no band joins the two groups, and one with a single slow line should show that the slow group contributes no fill.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,7 +15,7 @@
         /// <summary>
         /// N1 to N8 share their names with the parameters registered in the constructor, and Run
         /// reads them as the filter periods; the defaults grow from 3 to 50, so Butt1 is the
-        /// fastest line and Butt8 the slowest.
+        /// fastest line and Butt8 the slowest. A period of 0 leaves that line out of the chart.
         /// </summary>
         public double N1;
         public double N2;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each parameter is registered as an Integer with bounds "0" and "300"; the period fields
-        /// themselves are doubles and are passed as they are to the filter calls.
+        /// themselves are doubles and are passed as they are to the filter calls. The lower bound
+        /// is a usable setting: 0 switches the line off.
         /// </summary>
         public HK_8_MA_Buttered() : base()
         {
@@ -48,76 +50,63 @@
             this.DataProvider = DP;
             // The filter input is the midpoint of each bar's open and close, not the close alone;
             // Name and SetAttrs only label and style the series.
-            FormulaData Butt1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N1);Butt1.Name="Butt1";			Butt1.SetAttrs("Width2,ColorBlue");
             // Up keeps the value where the line is flat or rising and NaN elsewhere, and Dn does
             // the reverse, so each bar lands in exactly one piece when both values are numbers.
             // For example, Butt1 = 10, 11, 10.5 gives Up 11 on bar two and Dn 10.5 on bar three; a
             // tie counts as Up because of >=.
-            FormulaData B1Up = (IF((Butt1 >= REF(Butt1, 1)), Butt1, double.NaN) );B1Up.Name="B1Up";			B1Up.SetAttrs("ColorCyan,partline,Width2");
-            FormulaData B1Dn = (IF((Butt1 < REF(Butt1, 1)), Butt1, double.NaN) );B1Dn.Name="B1Dn";			B1Dn.SetAttrs("ColorMagenta,partline,Width2");
-            FormulaData Butt2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N2);Butt2.Name="Butt2";			Butt2.SetAttrs("Width2,ColorBlue");
-            FormulaData B2Up = (IF((Butt2 >= REF(Butt2, 1)), Butt2, double.NaN) );B2Up.Name="B2Up";			B2Up.SetAttrs("ColorCyan,partline,Width2");
-            FormulaData B2Dn = (IF((Butt2 < REF(Butt2, 1)), Butt2, double.NaN) );B2Dn.Name="B2Dn";			B2Dn.SetAttrs("ColorMagenta,partline,Width2");
-            FormulaData Butt3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N3);Butt3.Name="Butt3";			Butt3.SetAttrs("Width2,ColorBlue");
-            FormulaData B3Up = (IF((Butt3 >= REF(Butt3, 1)), Butt3, double.NaN) );B3Up.Name="B3Up";			B3Up.SetAttrs("ColorCyan,partline,Width2");
-            FormulaData B3Dn = (IF((Butt3 < REF(Butt3, 1)), Butt3, double.NaN) );B3Dn.Name="B3Dn";			B3Dn.SetAttrs("ColorMagenta,partline,Width2");
-            FormulaData Butt4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N4);Butt4.Name="Butt4";			Butt4.SetAttrs("Width2,ColorBlue");
-            FormulaData B4Up = (IF((Butt4 >= REF(Butt4, 1)), Butt4, double.NaN) );B4Up.Name="B4Up";			B4Up.SetAttrs("ColorCyan,partline,Width2");
-            FormulaData B4Dn = (IF((Butt4 < REF(Butt4, 1)), Butt4, double.NaN) );B4Dn.Name="B4Dn";			B4Dn.SetAttrs("ColorMagenta,partline,Width2");
-            FormulaData Butt5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N5);Butt5.Name="Butt5";			Butt5.SetAttrs("Width2,ColorRed");
-            FormulaData B5Up = (IF((Butt5 >= REF(Butt5, 1)), Butt5, double.NaN) );B5Up.Name="B5Up";			B5Up.SetAttrs("ColorBlue,partline,Width2");
-            FormulaData B5Dn = (IF((Butt5 < REF(Butt5, 1)), Butt5, double.NaN) );B5Dn.Name="B5Dn";			B5Dn.SetAttrs("ColorRed,partline,Width2");
-            FormulaData Butt6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N6);Butt6.Name="Butt6";			Butt6.SetAttrs("Width2,ColorRed");
-            FormulaData B6Up = (IF((Butt6 >= REF(Butt6, 1)), Butt6, double.NaN) );B6Up.Name="B6Up";			B6Up.SetAttrs("ColorBlue,partline,Width2");
-            FormulaData B6Dn = (IF((Butt6 < REF(Butt6, 1)), Butt6, double.NaN) );B6Dn.Name="B6Dn";			B6Dn.SetAttrs("ColorRed,partline,Width2");
-            FormulaData Butt7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N7);Butt7.Name="Butt7";			Butt7.SetAttrs("Width2,ColorRed");
-            FormulaData B7Up = (IF((Butt7 >= REF(Butt7, 1)), Butt7, double.NaN) );B7Up.Name="B7Up";			B7Up.SetAttrs("ColorBlue,partline,Width2");
-            FormulaData B7Dn = (IF((Butt7 < REF(Butt7, 1)), Butt7, double.NaN) );B7Dn.Name="B7Dn";			B7Dn.SetAttrs("ColorRed,partline,Width2");
-            FormulaData Butt8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N8);Butt8.Name="Butt8";			Butt8.SetAttrs("Width2,ColorRed");
-            FormulaData B8Up = (IF((Butt8 >= REF(Butt8, 1)), Butt8, double.NaN) );B8Up.Name="B8Up";			B8Up.SetAttrs("ColorBlue,partline,Width2");
-            FormulaData B8Dn = (IF((Butt8 < REF(Butt8, 1)), Butt8, double.NaN) );B8Dn.Name="B8Dn";			B8Dn.SetAttrs("ColorRed,partline,Width2");
+            List<FormulaData> Output = new List<FormulaData>();
+            List<FormulaData> Fast = AddLines(Output, 1, "ColorCyan", "ColorMagenta", N1, N2, N3, N4);
+            List<FormulaData> Slow = AddLines(Output, 5, "ColorBlue", "ColorRed", N5, N6, N7, N8);
             // Each line pair gets two fills with strict comparisons and the series order swapped,
             // so the shaded band is drawn from the higher line down to the lower one; where the
             // two lines are equal, neither fill applies.
-            FormulaData FILL1 = FILLRGN((Butt1 > Butt2), Butt1, Butt2);FILL1.SetAttrs("Brush#5000FFFF");
-            FormulaData FILL2 = FILLRGN((Butt1 < Butt2), Butt2, Butt1);FILL2.SetAttrs("Brush#50FF00FF");
-            FormulaData FILL3 = FILLRGN((Butt5 > Butt6), Butt5, Butt6);FILL3.SetAttrs("Brush#500000FF");
-            FormulaData FILL4 = FILLRGN((Butt5 < Butt6), Butt6, Butt5);FILL4.SetAttrs("Brush#50FF0000");
-            // The fills chain neighbours only: 1–2, 2–3, 3–4 in the first group and 5–6, 6–7, 7–8
-            // in the second. Butt4 and Butt5 have no fill between them, so the two groups stay
+            // The fills chain the remaining neighbours of one group: with N2 at 0 the first band
+            // runs from Butt1 to Butt3. The two groups have no fill between them, so they stay
             // visually separate.
-            FormulaData FILL5 = FILLRGN((Butt2 > Butt3), Butt2, Butt3);FILL5.SetAttrs("Brush#5000FFFF");
-            FormulaData FILL6 = FILLRGN((Butt2 < Butt3), Butt3, Butt2);FILL6.SetAttrs("Brush#50FF00FF");
-            FormulaData FILL7 = FILLRGN((Butt6 > Butt7), Butt6, Butt7);FILL7.SetAttrs("Brush#500000FF");
-            FormulaData FILL8 = FILLRGN((Butt6 < Butt7), Butt7, Butt6);FILL8.SetAttrs("Brush#50FF0000");
-            FormulaData FILL9 = FILLRGN((Butt3 > Butt4), Butt3, Butt4);FILL9.SetAttrs("Brush#5000FFFF");
-            FormulaData FILL10 = FILLRGN((Butt3 < Butt4), Butt4, Butt3);FILL10.SetAttrs("Brush#50FF00FF");
-            FormulaData FILL11 = FILLRGN((Butt7 > Butt8), Butt7, Butt8);FILL11.SetAttrs("Brush#500000FF");
-            FormulaData FILL12 = FILLRGN((Butt7 < Butt8), Butt8, Butt7);FILL12.SetAttrs("Brush#50FF0000");
-
-            // Text labels are turned off for all sixteen split pieces.
-            SETTEXTVISIBLE(B1Up, false);
-            SETTEXTVISIBLE(B1Dn, false);
-            SETTEXTVISIBLE(B2Up, false);
-            SETTEXTVISIBLE(B2Dn, false);
-            SETTEXTVISIBLE(B3Up, false);
-            SETTEXTVISIBLE(B3Dn, false);
-            SETTEXTVISIBLE(B4Up, false);
-            SETTEXTVISIBLE(B4Dn, false);
-            SETTEXTVISIBLE(B5Up, false);
-            SETTEXTVISIBLE(B5Dn, false);
-            SETTEXTVISIBLE(B6Up, false);
-            SETTEXTVISIBLE(B6Dn, false);
-            SETTEXTVISIBLE(B7Up, false);
-            SETTEXTVISIBLE(B7Dn, false);
-            SETTEXTVISIBLE(B8Up, false);
-            SETTEXTVISIBLE(B8Dn, false);
-            // The package holds the sixteen Up/Dn pieces followed by the twelve fills; Butt1 to
-            // Butt8 are not included, so their own Width2 and colour attributes do not reach the
-            // output.
-            return new FormulaPackage(new FormulaData[] { B1Up, B1Dn, B2Up, B2Dn, B3Up, B3Dn, B4Up, B4Dn, B5Up, B5Dn, B6Up, B6Dn, B7Up, B7Dn, B8Up, B8Dn, FILL1, FILL2, FILL3, FILL4, FILL5, FILL6, FILL7, FILL8, FILL9, FILL10, FILL11, FILL12 }, "");
+            for (int i = 1; i < Fast.Count || i < Slow.Count; i++)
+            {
+                AddBand(Output, Fast, i, "Brush#5000FFFF", "Brush#50FF00FF");
+                AddBand(Output, Slow, i, "Brush#500000FF", "Brush#50FF0000");
+            }
+            // The package holds the Up/Dn pieces of the active lines followed by the fills; the
+            // filtered lines themselves are not included.
+            return new FormulaPackage(Output.ToArray(), "");
         }
         public override string LongName { get { return "MA"; } }
         public override string Description { get { return ""; } }
+
+        /// <summary>
+        /// Adds the Up and Dn pieces of each line with a period above 0 to Output and returns the
+        /// filtered lines. Names follow the parameter number, so N3 always gives B3Up and B3Dn.
+        /// </summary>
+        private List<FormulaData> AddLines(List<FormulaData> Output, int First, string UpColor, string DnColor, params double[] Periods)
+        {
+            List<FormulaData> Lines = new List<FormulaData>();
+            for (int i = 0; i < Periods.Length; i++)
+            {
+                if (Periods[i] <= 0) continue;
+                FormulaData Butt = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, Periods[i]);Butt.Name="Butt" + (First + i);
+                FormulaData Up = (IF((Butt >= REF(Butt, 1)), Butt, double.NaN) );Up.Name="B" + (First + i) + "Up";			Up.SetAttrs(UpColor + ",partline,Width2");
+                FormulaData Dn = (IF((Butt < REF(Butt, 1)), Butt, double.NaN) );Dn.Name="B" + (First + i) + "Dn";			Dn.SetAttrs(DnColor + ",partline,Width2");
+                SETTEXTVISIBLE(Up, false);
+                SETTEXTVISIBLE(Dn, false);
+                Output.Add(Up);
+                Output.Add(Dn);
+                Lines.Add(Butt);
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Adds the two fills between line i and the one before it; a group without line i adds none.
+        /// </summary>
+        private void AddBand(List<FormulaData> Output, List<FormulaData> Lines, int i, string AboveBrush, string BelowBrush)
+        {
+            if (i >= Lines.Count) return;
+            FormulaData Above = FILLRGN((Lines[i - 1] > Lines[i]), Lines[i - 1], Lines[i]);Above.SetAttrs(AboveBrush);
+            FormulaData Below = FILLRGN((Lines[i - 1] < Lines[i]), Lines[i], Lines[i - 1]);Below.SetAttrs(BelowBrush);
+            Output.Add(Above);
+            Output.Add(Below);
+        }
     }
 }
